A User already has an isDirty flag whose comment says it tracks whether the model has changed, but nothing ever sets it. Editing a name, email, rights or portal settings leaves it false, so a screen cannot tell whether there is anything to save, and it cannot warn before discarding edits. There is also no way to undo edits and return to the loaded values. Real changes should mark the user as changed, and freshly loaded users should start unchanged. The current values should be acceptable as the new baseline, and pending edits should be revertible to that baseline.

Today `_isDirty` is a plain field behind the `isDirty` property, with a getter and a setter and nothing else. No setter in the class touches it, and neither do `GetUsers`, `GetUserNameAndEmailByID` or `SaveUser`. The flag is documented as tracking whether the model has changed, but it only ever holds what an outside caller writes into it. Take a user loaded with `Admin` false. Setting `Admin` to true leaves `isDirty` false. Changing `UserName` from "admin" to "operator" also leaves it false. Any screen that relies on the flag to enable a save button or to ask before closing is reading a constant.

The work has three parts. Setters must mark the user as changed when they store a different value. Loading must leave users clean. And there must be a baseline that a caller can accept or return to. All three come straight from what this class already does: it holds the editable fields of one user and copies them to and from `UserDAL` rows.

Deciding what counts as a change is the tricky part, because the class reassigns properties to themselves on purpose. The `WorkflowUser` and `PortalCustomer` setters run `UserEmail = UserEmail`, `AzureADAccount = AzureADAccount`, `Password = Password` and `PortalCustomerKingAdministratieCode = PortalCustomerKingAdministratieCode` so that the dependent checks run again. If every setter call counted as a change, toggling a flag would mark four other fields dirty for no reason. So I compare the value a setter replaces with the value it stores, and only a difference sets the flag. A small generic helper using `EqualityComparer<T>.Default` covers both strings and bools, and `System.Collections.Generic` is already imported.

The trimming setters need the comparison after trimming, not against the raw argument. In `UserName`, `UserEmail` and `AzureADAccount` I keep the old backing value in a local, let the existing trim logic run, and then compare the old value with what was actually stored. Suppose `UserName` holds "admin" and the user types "  admin  ". Today the stored value stays "admin" and nothing is flagged. With the comparison after trimming, it is still not flagged, which is right, because nothing that would be saved has changed. `Password`, `Login`, `Admin`, `WorkflowUser`, `PortalCustomer` and `PortalCustomerKingAdministratieCode` store the argument unchanged, so for them I compare the backing field with `value` just before the assignment.

The flag setters have real side effects, and those side effects should count. `WorkflowUser = true` runs `PortalCustomer = false` and sets `PortalCustomerKingAdministratieCode` to "". If the user was a portal customer with a code, both of those are real changes, and the nested setters flag them through their own comparisons. `WorkflowUser` itself is flagged only if it actually moves. I leave the licence conditions in the `AzureADAccount` and `PortalCustomerKingAdministratieCode` checks exactly as they are. The dirty comparison sits next to them and does not touch them.

For the baseline I keep one private snapshot field for each stored property. `AcceptChanges` copies the current values into the snapshot and clears the flag. `RejectChanges` writes the snapshot back through the public setters, so the trimming, the checks, the `AzureADAccountAlreadySet` call and the change notifications all run as they do for any other assignment. It then clears the flag, since the nested setters raise it while restoring. Going through the setters instead of the backing fields matters: assigning fields directly would skip `IsNameValid` and leave stale validation results behind after an undo.

The order of restoring follows the order `GetUsers` already uses in its initializer, for the same reason that order exists. The two flags clear each other, and `WorkflowUser = true` wipes the code. So the flags come first and the code comes last. Consider a snapshot with `WorkflowUser` true and `PortalCustomer` false, while the current state is a portal customer with code "K1". Restoring `WorkflowUser` to true clears `PortalCustomer` and empties the code. Restoring `PortalCustomer` to false leaves `WorkflowUser` alone. Restoring the code then writes back whatever the snapshot held. Now the reverse case: the snapshot is a portal customer and the current state is a workflow user. `WorkflowUser = false` only re-checks its dependents, and `PortalCustomer = true` then clears `WorkflowUser` again. That is harmless. Either way the final state matches the snapshot.

The constructor calls `AcceptChanges` after `AreFieldsValid`. At that point every field is still null or false, so the baseline of a new user is all defaults, and `RejectChanges` on a new object returns it to empty. Because `isDirty` starts false, this first call raises no notification.

Loading has to end clean. An object initializer runs the setters after the constructor, so every row loaded by `GetUsers` would otherwise come back marked as changed. I rewrite its projection to build the user, call `AcceptChanges`, and return it. The initializer order and its comment stay as they are, because the baseline is taken only after the last assignment. `GetUserNameAndEmailByID` also changes `UserEmail` from null to "" after loading. That is a normalisation rather than a user edit, so I call `AcceptChanges` after it, just before the return. That also covers the no-match and exception paths, where the user is an empty new object.

I also let the `isDirty` setter raise a property change notification when its value really changes. A bound save button needs that to update, and without it the new tracking would be invisible to a UI. The setter stays public, so a caller that forces the flag to true still can. The only visible difference is the extra notification. The flag is sticky: setting `Admin` true and then back to false leaves it true. I prefer that to comparing every field against the snapshot on each assignment. It matches a flag that callers may set by hand, and recomputing would silently undo such a manual mark.

`SaveUser` stays as it is. Its `Int64` result is passed straight through from `UserDAL.SaveUser`, and this class cannot tell from that number whether the save succeeded. Marking the user clean there could hide a failed save. A caller that knows the save went through can call `AcceptChanges` itself. `ID` is an auto-property set only by loading, and the two `FullyObservableCollection` properties are separate objects with their own item tracking, so I leave all three out of the snapshot.

Callers of the shared base, such as the Azure AD account check in `ObjectBase`, compare `UserName` against what `UserDAL.AzureADAccountSetForUser` returns. Nothing here changes what `UserName` holds, so that comparison sees the same values as before. Every public member keeps its name and signature. The two new public methods are additions.

A test should pin down these cases. A fresh `User` reports `isDirty` false. Assigning a different `UserName` sets it, while assigning the same name padded with spaces does not. Toggling `WorkflowUser` on a user with a portal code sets it, because the code is cleared. Users returned by `GetUsers` start clean. `RejectChanges` brings back the exact snapshot, flags and code included, and leaves `isDirty` false. `AcceptChanges` followed by `RejectChanges` changes nothing. Changing `isDirty` raises a notification, and setting it to the value it already has does not.

@@ -31,6 +31,8 @@
         public User()
         {
             AreFieldsValid();
+            // The defaults become the unchanged state of a new user.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -39,7 +41,74 @@
         public bool isDirty
         {
             get { return _isDirty; }
-            set { _isDirty = value; }
+            set
+            {
+                if (_isDirty != value)
+                {
+                    _isDirty = value;
+                    OnPropertyChanged("isDirty");
+                }
+            }
+        }
+
+        // Values taken by the last AcceptChanges call; RejectChanges restores them.
+        private string _originalUserName;
+        private string _originalUserEmail;
+        private string _originalPassword;
+        private bool _originalLogin;
+        private bool _originalAdmin;
+        private bool _originalWorkflowUser;
+        private string _originalAzureADAccount;
+        private bool _originalPortalCustomer;
+        private string _originalPortalCustomerKingAdministratieCode;
+
+        /// <summary>
+        /// Sets isDirty when a setter stores a value that differs from the one it replaced.
+        /// Self-assignments from the flag setters store the same value and leave isDirty alone.
+        /// </summary>
+        private void MarkDirtyIfChanged<T>(T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                isDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the unchanged state and clears isDirty.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalUserName = UserName;
+            _originalUserEmail = UserEmail;
+            _originalPassword = Password;
+            _originalLogin = Login;
+            _originalAdmin = Admin;
+            _originalWorkflowUser = WorkflowUser;
+            _originalAzureADAccount = AzureADAccount;
+            _originalPortalCustomer = PortalCustomer;
+            _originalPortalCustomerKingAdministratieCode = PortalCustomerKingAdministratieCode;
+            isDirty = false;
+        }
+
+        /// <summary>
+        /// Puts every stored field back to the values taken by the last AcceptChanges call and
+        /// clears isDirty. The values go through the setters so every check runs again. The
+        /// flags are restored before the administration code, in the same order GetUsers uses,
+        /// because the flag setters can clear or re-check the code.
+        /// </summary>
+        public void RejectChanges()
+        {
+            UserName = _originalUserName;
+            UserEmail = _originalUserEmail;
+            Password = _originalPassword;
+            Login = _originalLogin;
+            Admin = _originalAdmin;
+            WorkflowUser = _originalWorkflowUser;
+            AzureADAccount = _originalAzureADAccount;
+            PortalCustomer = _originalPortalCustomer;
+            PortalCustomerKingAdministratieCode = _originalPortalCustomerKingAdministratieCode;
+            isDirty = false;
         }
 
         public FullyObservableCollection<KingConfig> KingConfigCollection { get; set; }
@@ -70,6 +139,7 @@
             }
             set
             {
+                string oldUserName = _userName;
                 // Non-blank input is trimmed, so "  admin  " becomes "admin"; null, empty and
                 // all-whitespace values are stored as given.
                 if (!string.IsNullOrWhiteSpace(value))
@@ -80,6 +150,8 @@
                 {
                     _userName = value;
                 }
+                // Compared after trimming, so the same name with extra spaces is no change.
+                MarkDirtyIfChanged(oldUserName, _userName);
                 // The check reads the stored, trimmed value rather than the raw argument, and its
                 // return value is discarded.
                 _ = IsNameValid("UserName", UserName);
@@ -99,6 +171,7 @@
             }
             set
             {
+                string oldUserEmail = _userEmail;
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     _userEmail = value.Trim();
@@ -107,6 +180,7 @@
                 {
                     _userEmail = value;
                 }
+                MarkDirtyIfChanged(oldUserEmail, _userEmail);
                 // Runs again whenever WorkflowUser or PortalCustomer changes, because both of
                 // those setters assign UserEmail to itself.
                 IsNameValid("UserEmail", UserEmail, false, WorkflowUser);
@@ -124,6 +198,7 @@
             get { return _password; }
             set
             {
+                MarkDirtyIfChanged(_password, value);
                 _password = value;
                 // The password is not trimmed; its check depends on PortalCustomer and runs again
                 // from that flag's setter.
@@ -140,6 +215,7 @@
             get { return _login; }
             set
             {
+                MarkDirtyIfChanged(_login, value);
                 _login = value;
                 OnPropertyChanged("Login");
             }
@@ -154,6 +230,7 @@
             get { return _admin; }
             set
             {
+                MarkDirtyIfChanged(_admin, value);
                 _admin = value;
                 OnPropertyChanged("Admin");
             }
@@ -166,6 +243,7 @@
             get { return _workflowuser; }
             set
             {
+                MarkDirtyIfChanged(_workflowuser, value);
                 _workflowuser = value;
                 // Inside the setter the method name is "set_WorkflowUser", and removing the first
                 // four characters leaves "WorkflowUser" for the notification.
@@ -200,6 +278,7 @@
             get { return _AzureADAccount; }
             set
             {
+                string oldAzureADAccount = _AzureADAccount;
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     _AzureADAccount = value.Trim();
@@ -208,6 +287,7 @@
                 {
                     _AzureADAccount = value;
                 }
+                MarkDirtyIfChanged(oldAzureADAccount, _AzureADAccount);
                 // Both calls use the same condition: the InvoicePortalLicense flag is set and the
                 // user is a workflow user or a portal customer. The first call receives UserName
                 // and the argument as passed, before trimming.
@@ -225,6 +305,7 @@
             get { return _portalCustomer; }
             set
             {
+                MarkDirtyIfChanged(_portalCustomer, value);
                 _portalCustomer = value;
                 // Turns "set_PortalCustomer" into "PortalCustomer" for the notification.
                 string propname = System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4);
@@ -254,6 +335,7 @@
             get { return _PortalCustomerKingAdministratieCode; }
             set
             {
+                MarkDirtyIfChanged(_PortalCustomerKingAdministratieCode, value);
                 _PortalCustomerKingAdministratieCode = value;
 
                 // The license condition applies only when the user is a portal customer; the value
@@ -277,19 +359,25 @@
                 // The initializer order matters because the setters interact. PortalCustomer is
                 // assigned after WorkflowUser, so a row with both flags true ends with
                 // WorkflowUser false. The code is assigned last, so the clearing done by
-                // WorkflowUser=true does not wipe the loaded value.
-                UsersList = result.Select(x => new User
-                {
-                    ID = x.ID,
-                    Admin = x.Admin,
-                    Login = x.Login,
-                    Password = x.Password,
-                    UserEmail = x.UserEmail,
-                    UserName = x.UserName,
-                    WorkflowUser = x.WorkflowUser,
-                    AzureADAccount = x.AzureADAccount,
-                    PortalCustomer = x.PortalCustomer,
-                    PortalCustomerKingAdministratieCode = x.PortalCustomerKingAdministratieCode
+                // WorkflowUser=true does not wipe the loaded value. The loaded values are then
+                // accepted, so every user starts out unchanged.
+                UsersList = result.Select(x =>
+                {
+                    User user = new User
+                    {
+                        ID = x.ID,
+                        Admin = x.Admin,
+                        Login = x.Login,
+                        Password = x.Password,
+                        UserEmail = x.UserEmail,
+                        UserName = x.UserName,
+                        WorkflowUser = x.WorkflowUser,
+                        AzureADAccount = x.AzureADAccount,
+                        PortalCustomer = x.PortalCustomer,
+                        PortalCustomerKingAdministratieCode = x.PortalCustomerKingAdministratieCode
+                    };
+                    user.AcceptChanges();
+                    return user;
                 }).ToList();
 
                 return UsersList;
@@ -339,6 +427,8 @@
             {
                 user.UserEmail = "";
             }
+            // The loaded and normalised values are the unchanged state of this user.
+            user.AcceptChanges();
             return user;
         }
 
